The analysis screen can contradict what the program is doing. With automatic cleaning after a scan enabled, the status text says the analysis has ended while cleaning is running, and a cleaning that finishes quickly can have its "done" text overwritten. After one cleaning, the trophy stays on screen through the next scan, cancel or cleaning.

The status text and animations should always describe the same, latest step. The trophy should appear only for a completed cleaning, and pressing start should return the screen to how it looked when it opened. Existing wording stays as it is.

The view has two animations and one status label, and together they are supposed to tell the user where a run stands. At present each handler changes only the parts it happens to think of, in separate dispatcher calls, and some of those calls come after the work they describe has already been started. Both faults in the task come from that.

The ordering fault is clearest in CurrentSearch_Finished. It makes the scan animation visible, then calls Cleaning_Click if AutoCleanAfterScan is set, and only afterwards writes the endanalysis text. Cleaning_Click has by then collapsed the scan animation and written the cleaning text. The last write wins, so the label reports a finished analysis for as long as the cleaning runs.

Cleaning_Click has a smaller version of the same problem by itself. It calls Main.StartCleaning and writes the cleaning text after that call returns. If CleaningDone is raised before the return, or very soon after it from another thread, Cleaner_Finished writes the cleaningdone text first and the cleaning text then replaces it. The user would see a trophy beside a label claiming that cleaning is still under way.

The second fault is about what is never undone. Cleaner_Finished collapses the scan animation and makes the trophy visible, but neither the finished, the cancel nor the cleaning handler collapses the trophy again. The start button sits on this same control, so a second run in the same view is an ordinary thing to do, and the trophy from the first run accompanies it all the way through.

I could repair this by swapping two statements and adding a collapse of the trophy to each handler. That works today, but it keeps the knowledge of what a step looks like spread over five methods, which is how the parts drifted apart. I prefer to name the steps in a private enum, AnalyzePhase, and let one method, ShowPhase, draw a step completely: both animations where they matter and the label, inside a single Dispatcher.Invoke. The handlers then say which step has been reached and do their work.

The other half of the solution is the order in the handlers. A step has to be drawn before the call that can lead to the next one. So the finished handler shows ScanFinished before it considers automatic cleaning, Cleaning_Click shows Cleaning before Main.StartCleaning, and the start button shows Scanning before Main.StartScanProcedure. Because Invoke is synchronous, the earlier step is fully on screen before anything can raise a later event.

Take a finished search with AutoCleanAfterScan true. Under the present lines the label receives the cleaning text and then the endanalysis text, and stays on the latter until CleaningDone. Under the new lines it receives endanalysis first and cleaning second, so it stays on cleaning and then moves to cleaningdone. With the setting false the result is the same in both: the scan animation is visible and the label holds endanalysis.

Now take a view that has completed one cleaning, so the scan animation is Collapsed and the trophy is Visible, and let the search it listens to finish again with automatic cleaning off. Today the scan animation becomes Visible and the trophy remains Visible, so both are shown beside the endanalysis text. With ShowPhase the trophy is set to Collapsed for every phase except Cleaned, which leaves only the scan animation.

The start button needs a look of its own, and no text in these handlers describes a running scan. Rather than invent a resource key that the language files would have to supply, I record the label text and the scan animation's visibility directly after InitializeComponent and restore them when the button is pressed. Whatever a first scan shows, a second one then shows too. If the opening text is localised and the language changes while the view lives, the recorded text would be the old one; the existing handlers also write plain strings into the label, so that limitation is not a new kind.

Cancelling deserves care because I do not want to change more than the task needs. The handler still calls Cancel first and reports the cancel second. The scan animation is left as it is, as today, and only the trophy is added to what gets cleared. Whether Cancel itself raises Finished still has to be checked. If it does, automatic cleaning could follow a cancel, but that is a question about the search and not about how a step is drawn, so I leave it alone.

Cleaner_Finished keeps its effect exactly. The trophy becomes visible, the repeat settings are applied before PlayAnimation so that they govern this playback, and the cleaningdone text comes last. The animation is played again on every completed cleaning, so a second success is celebrated like the first. The visibility has to be set before playback starts, which is why the shared trophy assignment comes ahead of the switch.

Drawing a step before its call has one cost. If Main.StartCleaning or Main.StartScanProcedure decides not to start anything, the label has already moved on. For cleaning this is hardly different from now, since the present code writes the cleaning text after the call regardless of what happened. For the start button it is new, so it is worth checking how Main.StartScanProcedure behaves when a scan or a cleaning is already running. Drawing after the call would bring back the very race I am removing.

Threading stays as it is. Every access to the controls outside the constructor goes through Application.Current.Dispatcher.Invoke, now in one place instead of several, and the two recorded values are read in the constructor, where the controls have just been created. The subscriptions are not touched, so the view still listens to the search that is current when it is built. The resource keys are the same four-part names in the same spelling, and a missing key still fails in FindResource.

A test would have to drive the handlers with a dispatcher running. The cases worth pinning are a finished search with automatic cleaning on, where the label must end on the cleaning text; a CleaningDone raised from inside Main.StartCleaning, where it must end on the cleaningdone text; and a finish, a cancel and a start after a completed cleaning, where the trophy must be Collapsed each time. For the start case the label and the scan animation should also match what they were directly after construction.

@@ -1,11 +1,13 @@
 /*
  * Shows the progress of a scan and a clean and reacts to the events that end them. The constructor
  * points the trophy animation at a JSON file under the application path. It also subscribes to the
- * current search's Finished event and to Main.CleaningDone. A finished search shows the scan
- * animation, starts cleaning at once if AutoCleanAfterScan is set, and updates the status label.
- * Cleaning hides the scan animation and calls Main.StartCleaning; when CleaningDone fires, the
- * trophy plays. UI changes go through Application.Current.Dispatcher.Invoke, so the handlers work
- * whichever thread raises the events.
+ * current search's Finished event and to Main.CleaningDone. Every step of a run is drawn by
+ * ShowPhase, which sets the animations and the status label together. The start button brings back
+ * the look the view opened with. A finished search shows the scan animation and starts cleaning at
+ * once if AutoCleanAfterScan is set. Cleaning hides the scan animation and calls
+ * Main.StartCleaning; when CleaningDone fires, the trophy plays and stays until the next step.
+ * ShowPhase goes through Application.Current.Dispatcher.Invoke, so the handlers work whichever
+ * thread raises the events.
  */
 namespace WashAndGo.View.UserControls
 {
@@ -24,6 +26,36 @@
     public partial class Analyze : UserControl
     {
         #region Fields
+        /// <summary>
+        /// The steps of a run that this view presents differently.
+        /// </summary>
+        private enum AnalyzePhase
+        {
+            /// <summary>A scan is being started with the start button.</summary>
+            Scanning,
+
+            /// <summary>The search has ended and its results are available.</summary>
+            ScanFinished,
+
+            /// <summary>The user has cancelled the search.</summary>
+            ScanCanceled,
+
+            /// <summary>The results are being cleaned.</summary>
+            Cleaning,
+
+            /// <summary>The cleaning has completed.</summary>
+            Cleaned
+        }
+
+        /// <summary>
+        /// The status text the view opened with; a newly started scan returns to it.
+        /// </summary>
+        private readonly string openingStateText;
+
+        /// <summary>
+        /// The visibility of the scan animation the view opened with.
+        /// </summary>
+        private readonly Visibility openingScanVisibility;
         #endregion
 
         #region Constructors
@@ -33,6 +65,10 @@
         public Analyze()
         {
             this.InitializeComponent();
+            // Recorded before any handler can change them, so that a later scan can start from the
+            // same look as the first one.
+            this.openingStateText = this.lbl_state.Text;
+            this.openingScanVisibility = LottieAnimationViewScan.Visibility;
             LottieAnimationViewTrophy.FileName = Path.Combine(ApplicationPathHelper.GetApplicationPath(), @"Resources\LottieAnimations\trophy.json");
             // The handler is bound to the search object that is current at construction, so a
             // later replacement of CurrentSearch is not observed by this control.
@@ -42,21 +78,7 @@
 
         private void Cleaner_Finished(object sender, EventArgs e)
         {
-            // Invoke is synchronous, so the animation switch and the label text are in place
-            // before the event handler returns.
-            Application.Current.Dispatcher.Invoke(() =>
-            {
-                LottieAnimationViewScan.Visibility = Visibility.Collapsed;
-                LottieAnimationViewTrophy.Visibility = Visibility.Visible;
-                // The repeat settings are applied before PlayAnimation so they govern this
-                // playback.
-                LottieAnimationViewTrophy.RepeatCount = 0;
-                LottieAnimationViewTrophy.RepeatMode = RepeatMode.Restart;
-                LottieAnimationViewTrophy.PlayAnimation();
-                // FindResource throws when the key is missing, and "as string" yields null if the
-                // resource is not a string.
-                this.lbl_state.Text = this.FindResource("WashAndGo.Analyze.Header.cleaningdone") as string;
-            });
+            this.ShowPhase(AnalyzePhase.Cleaned);
         }
 
         #endregion
@@ -85,9 +107,9 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void CurrentSearch_Finished(object sender, EventArgs e)
         {
-            Application.Current.Dispatcher.Invoke(() => {
-                LottieAnimationViewScan.Visibility = Visibility.Visible;
-            });
+            // The end of the scan is shown before any auto-clean start, so the "cleaning" text that
+            // Cleaning_Click sets is not replaced afterwards.
+            this.ShowPhase(AnalyzePhase.ScanFinished);
 
             // Auto-clean reuses the button handler; it passes nulls because Cleaning_Click never
             // reads sender or e.
@@ -95,9 +117,6 @@
             {
                 this.Cleaning_Click(null, null);
             }
-            // This runs after any auto-clean start, so the "endanalysis" text replaces the
-            // "cleaning" text that Cleaning_Click set a moment earlier.
-            Application.Current.Dispatcher.Invoke(() => { this.lbl_state.Text = this.FindResource("WashAndGo.Analyze.Header.endanalysis") as string; });
         }
 
         /// <summary>
@@ -111,7 +130,7 @@
             // The search is cancelled first; the label then reports the cancel regardless of how
             // Cancel turned out.
             App.MainViewModel.CurrentSearch.Cancel();
-            Application.Current.Dispatcher.Invoke(() => { this.lbl_state.Text = this.FindResource("WashAndGo.Analyze.Header.analysiscanceled") as string; });
+            this.ShowPhase(AnalyzePhase.ScanCanceled);
         }
 
         /// <summary>
@@ -122,12 +141,10 @@
         /// <param name="e"></param>
         private void Cleaning_Click(object sender, RoutedEventArgs e)
         {
-            Application.Current.Dispatcher.Invoke(() => {
-                LottieAnimationViewScan.Visibility = Visibility.Collapsed;
-            });
+            // Shown before the start, so a cleaning that ends quickly keeps its "cleaningdone" text.
+            this.ShowPhase(AnalyzePhase.Cleaning);
             // Completion comes back through Main.CleaningDone, which runs Cleaner_Finished.
             Main.StartCleaning();
-            Application.Current.Dispatcher.Invoke(() => { this.lbl_state.Text = this.FindResource("WashAndGo.Analyze.Header.cleaning") as string; });
         }
 
 
@@ -202,6 +219,7 @@
 
         private void StartButton_Click(object sender, RoutedEventArgs e)
         {
+            this.ShowPhase(AnalyzePhase.Scanning);
             // The flag is set before the call, so it already reads true while the scan procedure
             // runs.
             Main.scanStartedTroughButton = true;
@@ -209,5 +227,63 @@
         }
 
         #endregion
+
+        #region Presentation
+        /// <summary>
+        /// Draws one step of a run: the animations and the status label change together.
+        /// Callers show a step before they start the work that can lead to the next one.
+        /// </summary>
+        /// <param name="phase">The step that has been reached.</param>
+        private void ShowPhase(AnalyzePhase phase)
+        {
+            // Invoke is synchronous, so the whole step is on screen before the caller goes on.
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                // The trophy belongs to a completed cleaning only; every other step clears it.
+                LottieAnimationViewTrophy.Visibility = phase == AnalyzePhase.Cleaned ? Visibility.Visible : Visibility.Collapsed;
+
+                switch (phase)
+                {
+                    case AnalyzePhase.Scanning:
+                        LottieAnimationViewScan.Visibility = this.openingScanVisibility;
+                        this.lbl_state.Text = this.openingStateText;
+                        break;
+                    case AnalyzePhase.ScanFinished:
+                        LottieAnimationViewScan.Visibility = Visibility.Visible;
+                        this.SetStateText("WashAndGo.Analyze.Header.endanalysis");
+                        break;
+                    case AnalyzePhase.ScanCanceled:
+                        // The scan animation stays as it was when the user cancelled.
+                        this.SetStateText("WashAndGo.Analyze.Header.analysiscanceled");
+                        break;
+                    case AnalyzePhase.Cleaning:
+                        LottieAnimationViewScan.Visibility = Visibility.Collapsed;
+                        this.SetStateText("WashAndGo.Analyze.Header.cleaning");
+                        break;
+                    case AnalyzePhase.Cleaned:
+                        LottieAnimationViewScan.Visibility = Visibility.Collapsed;
+                        // The repeat settings are applied before PlayAnimation so they govern this
+                        // playback.
+                        LottieAnimationViewTrophy.RepeatCount = 0;
+                        LottieAnimationViewTrophy.RepeatMode = RepeatMode.Restart;
+                        LottieAnimationViewTrophy.PlayAnimation();
+                        this.SetStateText("WashAndGo.Analyze.Header.cleaningdone");
+                        break;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Puts a localized text into the status label. Must run on the UI thread.
+        /// </summary>
+        /// <param name="resourceKey">The key of the text resource.</param>
+        private void SetStateText(string resourceKey)
+        {
+            // FindResource throws when the key is missing, and "as string" yields null if the
+            // resource is not a string.
+            this.lbl_state.Text = this.FindResource(resourceKey) as string;
+        }
+
+        #endregion
     }
 }
